StripSceneRenderer covers different strips depending on UseParallel. The parallel path walks the strip paths and fails on one with no animation entry. The sequential path walks the animations and fails on one with no path. A visible overlay also throws away animation frames that were just computed for every strip.

Both modes should render exactly the strips that have an animation entry and a path, in the animations' order, and leave out unmatched strips instead of throwing. Under a visible, non-black overlay, animations should not be evaluated. Colours and levels of matched strips must stay as they are.

Process answers the question "which strips are in this frame" three times, and not in the same way. The parallel branch takes its list from stripPaths and looks up owner.animations[key] for each entry. The sequential branch takes animations.Keys and looks up stripPaths[key]. The overlay block walks animations.Keys again and does its own stripPaths[key] lookup. As long as the two dictionaries hold the same keys, nobody can tell these apart, but nothing in these lines makes sure that they do.

Take animations with keys 1 and 2, and stripPaths with keys 1, 2 and 3. The sequential branch never looks at strip 3 and gives frames for 1 and 2. The parallel branch reaches strip 3, indexes the animation dictionary with a key it does not hold, and throws a KeyNotFoundException inside the worker, which Parallel.ForEach surfaces as an AggregateException. The same scene therefore renders or fails depending on a setting that should only affect speed.

The reverse case flips the result. With animations 1, 2 and 3 and paths 1 and 2, the sequential branch throws at stripPaths[3], while the parallel branch builds 1 and 2 without complaint. If an overlay is visible, the parallel branch gets through its own work and then the overlay loop throws on the same missing path. So neither mode is the tolerant one; each tolerates the mismatch the other trips over.

A mismatch is not far-fetched. StripScene2 constructs this renderer with an animations clone and strip snapshots as two separate arguments. I infer that the two copies can disagree for a moment while strips or animations are being edited, though whether that really happens is something to check on the scene's side. In any case, one unmatched strip is a poor reason to lose the frame for all the others.

The rule I settle on is the intersection: a strip is rendered when it has an entry in both dictionaries. Without a path there is nothing to pass to either CreateBlank or GenerateStripFrame, so no frame can be made. Without an animation entry the scene does not address the strip, and the sequential branch already leaves such strips out. An entry whose animation is null is a different thing: the key is present, and today it gives a blank frame at level 0. That has to remain, so the matching goes by key and not by whether the animation is null.

The alternative would be to blank every strip that has a path but no animation entry. I decide against it because it would make the sequential mode write frames for strips it now leaves untouched, and a blank frame could well darken something that another rule is lighting. Leaving a strip out is the smaller claim, and it agrees with what one of the two modes already does.

The order needs one answer as well. The parallel branch lists strips in the order of stripPaths, the sequential branch and the overlay in the order of animations. I take the animations' order for everything, since two of the three loops already use it. For a scene where the path dictionary enumerates 2 then 1 and the animations 1 then 2, the parallel list becomes 1, 2. The frames themselves are keyed by strip, so this probably has no visible effect, but the task states it because a consumer that enumerates the context could notice.

The second problem is wasted work. The overlay condition, overlayColor.A > 0 and not IsBlack, is tested only after every animation has produced its frame. When it holds, a new RenderContext is filled with blanks at the renderer's level, tinted by ApplyColors, and assigned over frames, so nothing computed before survives. With four strips, level 200 and an overlay alpha of 128 on a non-black colour, the present code evaluates up to four animations and then builds four blanks at 200. The new code builds the four blanks at 200 and tints them, and evaluates no animation.

I could wrap the existing branches in an if and leave the overlay loop as it is. That would avoid the waste but keep a separate loop with its own lookups, which is how the strip sets came to differ. Instead I put the choice at the level of a single strip: BuildStripFrame returns a blank at level when the overlay is visible, a blank at 0 for a null animation, and the generated frame otherwise. Both modes call it, so the null rule is written once, and the overlay's blanks are built through the parallel path too when that is on. Afterwards Process only has to run ApplyColors over the one context it has.

The order of the checks in that method matters. Today a strip with a null animation under a visible overlay ends up tinted at level, because the overlay loop never looks at the animation. Testing the overlay first preserves that; testing null first would leave the strip at level 0 beneath the tint. Alpha 0, or a black overlay at any alpha, still falls through to the animations exactly as before.

I compute the overlay decision once, at the top of Process, and hand it to the worker as a field. Testing the colour again inside each call would be equally correct as long as nobody touches the colour meanwhile, but a single value guarantees that all strips in a frame are built the same way and that the final tint agrees with them. Passing it along costs one field and one parameter.

For threading, the situation is as safe as it was. The chunks only read the animation dictionary, and every chunk still writes to its own offset + i slots. CreateBlank is already called from ProcessChunk for null animations, so calling it there for the overlay is nothing new in kind. I keep the list's element type as KeyValuePair of int and StripPath, so the partition call and the chunk signature take the same types they do now.

One thing to verify is whether GenerateStripFrame has side effects. It is given an absolute time, the level and the path, which suggests a result that depends on its arguments, so skipping it under an overlay should be harmless. If some animation did advance internal state on each call, it would now stand still while the overlay is up. An error thrown by an animation also no longer reaches the caller during that time, which follows from not asking for a frame that nobody uses.

A test should run each scene with UseParallel on and off and demand equal strip keys: once with an extra path, once with an extra animation, and once with matching keys including a null animation, which must give level 0 without an overlay and the tinted level with one. A further case should use an animation that counts its calls and expect zero calls under a visible overlay, and one call per frame when the overlay is black or has alpha 0. An extra animation combined with a visible overlay is worth its own case, since that combination fails in both modes today.

@@ -1,11 +1,11 @@
 /*
  * Renders one frame of a strip scene into a RenderContext keyed by strip, and can add a thumbnail
  * bitmap of the result. The constructor copies the animation and strip path dictionaries and fixes
- * the time, level, overlay colour and thumbnail size for that frame. Process builds a colour frame
- * for each strip from its animation, either in parallel or in one loop depending on UseParallel.
- * When the overlay colour is visible, it replaces those frames with a flat coloured fill. It then
- * copies the result into the caller's context and draws a preview bitmap if a thumbnail list is
- * given.
+ * the time, level, overlay colour and thumbnail size for that frame. Process takes the strips that
+ * have both an animation entry and a path, and builds one colour frame for each, either in parallel
+ * or in one loop depending on UseParallel. The frame comes from the strip's animation, or is a flat
+ * fill in the overlay colour when that colour is visible. It then copies the result into the
+ * caller's context and draws a preview bitmap if a thumbnail list is given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,18 @@
 
     public override void Process(ref RenderContext context, ref List<ThumbnailPair> thumbnails)
     {
-        ParallelFrameWorker worker = new ParallelFrameWorker();
-        worker.owner = this;
+        // Decided once up front, so every strip of this frame is built the same way.
+        bool overlayVisible = overlayColor.A > 0 && !overlayColor.IsBlack;
+        List<KeyValuePair<int, StripPath>> paths = CollectRenderableStrips();
         RenderContext frames = new RenderContext();
 
         if (ApplicationHost.GetInstance().Context.UseParallel)
         {
-            // Putting the pairs into a list gives each a fixed position, so each chunk writes into
-            // its own slots of the shared arrays without locking.
-            List<KeyValuePair<int, StripPath>> paths = stripPaths.ToList();
+            // Each pair has a fixed position in the list, so each chunk writes into its own slots
+            // of the shared arrays without locking.
+            ParallelFrameWorker worker = new ParallelFrameWorker();
+            worker.owner = this;
+            worker.overlayVisible = overlayVisible;
             worker.frameKeys = new int[paths.Count];
             worker.frames = new ColorFrame[paths.Count];
             Parallel.ForEach(
@@ -71,35 +74,18 @@
         }
         else
         {
-            // The sequential path walks the animation keys and looks up a strip path for each one.
-            foreach (int key in animations.Keys)
+            // The sequential path builds the same strips in the same order, one after another.
+            foreach (KeyValuePair<int, StripPath> item in paths)
             {
-                StripAnimation animation = animations[key];
-                StripPath path = stripPaths[key];
-                // A null animation gives a blank frame at level 0 for that strip.
-                if (animation == null)
-                {
-                    frames.SetStripFrame(key, ColorFrame.CreateBlank(path, 0));
-                }
-                else
-                {
-                    frames.SetStripFrame(key, animation.GenerateStripFrame(time, level, path));
-                }
+                frames.SetStripFrame(item.Key, BuildStripFrame(item.Key, item.Value, overlayVisible));
             }
         }
 
-        // A visible, non-black overlay discards the animated frames. Each strip gets a blank frame
-        // at the renderer's level, which ApplyColors then tints with the overlay colour.
-        if (overlayColor.A > 0 && !overlayColor.IsBlack)
+        // Under a visible, non-black overlay the frames are blanks at the renderer's level, which
+        // ApplyColors then tints with the overlay colour.
+        if (overlayVisible)
         {
-            RenderContext colored = new RenderContext();
-            foreach (int key in animations.Keys)
-            {
-                StripPath path = stripPaths[key];
-                colored.SetStripFrame(key, ColorFrame.CreateBlank(path, level));
-            }
-            ColorApplier.ApplyColors(colored, overlayColor);
-            frames = colored;
+            ColorApplier.ApplyColors(frames, overlayColor);
         }
         context.CopyFrom(frames);
 
@@ -124,12 +110,46 @@
     }
 
     /// <summary>
+    /// Lists the strips this frame covers, in the order of the animation dictionary. A strip needs
+    /// a key in both dictionaries; one that is missing from either is left out of the frame.
+    /// </summary>
+    private List<KeyValuePair<int, StripPath>> CollectRenderableStrips()
+    {
+        return animations.Keys
+            .Where(key => stripPaths.ContainsKey(key))
+            .Select(key => new KeyValuePair<int, StripPath>(key, stripPaths[key]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the frame of one strip. Parallel chunks call this at the same time, so it only reads
+    /// the renderer's state and never writes it.
+    /// </summary>
+    private ColorFrame BuildStripFrame(int key, StripPath path, bool overlayVisible)
+    {
+        // The overlay hides the animation completely, so the animation is not evaluated.
+        if (overlayVisible)
+        {
+            return ColorFrame.CreateBlank(path, level);
+        }
+
+        StripAnimation animation = animations[key];
+        // A null animation gives a blank frame at level 0 for that strip.
+        if (animation == null)
+        {
+            return ColorFrame.CreateBlank(path, 0);
+        }
+        return animation.GenerateStripFrame(time, level, path);
+    }
+
+    /// <summary>
     /// Holds the state shared by the Parallel.ForEach calls; each ProcessChunk call fills only its
     /// own range of frameKeys and frames.
     /// </summary>
     private sealed class ParallelFrameWorker
     {
         public StripSceneRenderer owner;
+        public bool overlayVisible;
         public int[] frameKeys;
         public ColorFrame[] frames;
 
@@ -142,19 +162,8 @@
             for (int i = 0; i < items.Count; i++)
             {
                 KeyValuePair<int, StripPath> item = items[i];
-                int key = item.Key;
-                // The animation dictionary is only read here, never written.
-                StripAnimation animation = owner.animations[key];
-                StripPath path = item.Value;
-                frameKeys[offset + i] = key;
-                if (animation == null)
-                {
-                    frames[offset + i] = ColorFrame.CreateBlank(path, 0);
-                }
-                else
-                {
-                    frames[offset + i] = animation.GenerateStripFrame(owner.time, owner.level, path);
-                }
+                frameKeys[offset + i] = item.Key;
+                frames[offset + i] = owner.BuildStripFrame(item.Key, item.Value, overlayVisible);
             }
         }
     }
